Traffic cars hold one sideways offset for their whole life. The shift passed in at spawn is copied straight into the target and never changes again, so every car drives the same line down the road. On a multi-lane track the traffic reads as a set of rails rather than other drivers. Obstacle cars should be able to move now and then into a neighbouring lane, at random intervals, one lane at a time. The move should ease smoothly and happen only on cars whose lanes have been set up. Existing prefabs must keep driving exactly as they do now.

Right now `SetSplineControllerAndSpeed` stores the `shift` argument in `m_TargetShiftValue` and copies it into `m_CurrentShiftValue` at once. `FixedUpdate` then lerps the current shift toward the target with `Time.deltaTime * 5`. No code ever writes `m_TargetShiftValue` again, so that lerp always starts with the two values equal and never does any work. The easing is already in place. What is missing is a reason for the target to move. That is a good sign for the feature: the sideways movement itself needs no new mechanics, only a way to pick a new target from time to time.

I want the lanes to be data on the car, not something worked out from the spline. The spline gives a centre point and a rotation, and the offset is added along `transform.right`. A lane is simply a float offset, the same kind of value the spawner already passes as `shift`. So I am adding a public `m_LaneShifts` float array. I am also adding a minimum and maximum interval between changes, and a rate for the sideways easing. The array defaults to null, and the lane logic does nothing unless it holds at least two entries. That keeps every current prefab, and anything that derives from this class such as the boss car, behaving exactly as before.

The rate field takes the place of the hard-coded `5` in the shift lerp, and it defaults to 5. With the default, the line computes the same thing as today. A designer who finds the swap too quick can lower it per prefab. I am leaving the speed lerp's `5` alone, because it has nothing to do with lane movement.

The choice of lane is the one real design decision. One option is to pick any lane at random, but on a wide road that would throw a car across two or three lanes in a single ease. That looks wrong and is unfair to the player. Instead I find the lane nearest the current target and step to a neighbour, +1 or -1 chosen by coin flip. If that step falls off either end, I reflect it to the other side. This assumes the array is sorted from one edge of the road to the other, and I am documenting that on the field. The spawn shift may not match any configured lane exactly. In that case the nearest one counts as the car's current lane, which is the least surprising reading.

Timing uses `Time.time` and a scheduled time, `m_NextLaneChangeTime`. I chose this over a countdown decremented in `FixedUpdate`. The spawner already stamps `m_PreState.preTime = Time.time`, so the file already works in absolute time. A scheduled time also needs no special handling while the car sits deactivated in the pool. `SetSplineControllerAndSpeed` is the one place every spawn passes through, so that is where I schedule the first change, a random time between the minimum and maximum interval after spawn. A pooled car that comes back therefore never inherits a stale schedule from its previous life.

A change should not start while the previous one is still easing. If it did, a short interval could retarget the car mid-swap, and the nearest-lane lookup would then work from a target the car never reached. So before picking, I check that `m_CurrentShiftValue` is within a small threshold of `m_TargetShiftValue`. If not, I return without rescheduling, so the change fires as soon as the car settles. The lerp never lands exactly on the target, so the threshold is needed. I keep it private, because 0.05 units is invisible at road scale.

Moving to the next spline through `SetSplineController` should not disturb any of this. The lane target and the schedule both carry over, so a car in the middle of a swap finishes it across the join. I am putting a short comment there, because someone reading that method could reasonably wonder whether the lane gets reset along with the point index.

The interval fields could be set the wrong way round in the inspector. I order them with `Mathf.Min` and `Mathf.Max` before calling `UnityEngine.Random.Range`, so a swapped pair still gives a sensible range. `UnityEngine.Random` is written out in full, the same way `Start` already does it.

Here is a worked example with `m_LaneShifts` set to {-3, 0, 3}, intervals of 3 and 8, the default rate, and a spawn shift of 0. Under the present code the car's offset is 0 on every step for its whole life. Under the new code, suppose the random schedule lands 5 seconds after spawn. Once that time passes, the current and target shifts are both 0, so the car counts as settled. The nearest lane is index 1. If the coin gives +1, the target becomes 3. With a 0.02 second step, t is 0.1, so the current shift goes 0, then 0.3, then 0.57, and so on, exactly as the existing lerp comment describes for speed. The next change is scheduled 3 to 8 seconds out, and it fires only once the shift is within 0.05 of 3.

A second example uses the same lanes with a spawn shift of 3. The nearest lane is index 2. A +1 step gives index 3, which is out of range, so the step reflects to index 1 and the target becomes 0. A car at the edge always moves inward. A car with only one lane, or with `m_LaneShifts` left null, never changes lane and keeps the spawn shift, just as today.

One known imperfection is untouched. The comment before the position line notes that the offset uses the car's right axis from before the rotation is applied. That is existing behaviour and a separate concern, so it stays as it is. Its effect is only a one-step lag in direction on curves, and that affects a lane swap no more than a fixed offset.

Tests should pin down a few things. First, a null or single-entry lane array leaves `m_TargetShiftValue` equal to the spawn shift indefinitely. Second, with a rate of 5, the shift sequence is identical to the present code. Third, a car at either end of the array always steps inward. Fourth, no new target is chosen while the current shift is more than the threshold away from the target. Finally, respawning through `SetSplineControllerAndSpeed` reschedules the first change relative to the new spawn time. I am also updating the header comment so it describes the lane drifting.

@@ -2,6 +2,8 @@
  * Traffic car that follows a spline. Each physics step eases its speed toward the shared obstacle
  * speed and its sideways offset toward the target, then asks the spline for the next point. At the
  * spline's last point it moves to the linked next spline, or deactivates if there is none.
+ * If m_LaneShifts holds two or more offsets, the car also drifts into a neighbouring lane at random
+ * intervals, one lane at a time and only after the previous move has settled.
  * Touching the player adds score and swaps it for its "_dead" variant. SetSplineControllerAndSpeed
  * must run first, because it creates the path state and subscribes to the spline's recycle event.
  */
@@ -19,6 +21,19 @@
     private NextPoint m_PreState;
     public int m_CarIndex = 0;
     public CharacterUtils m_CharacterUtil;
+
+    // Sideways offsets this car may drive in, sorted from one road edge to the other.
+    // Leave empty (or with a single entry) to keep the shift given at spawn for the whole trip.
+    public float[] m_LaneShifts;
+    // Seconds between lane changes; each wait is picked at random inside this range.
+    public float m_MinLaneChangeInterval = 3f;
+    public float m_MaxLaneChangeInterval = 8f;
+    // How quickly the sideways offset eases toward its target, as a multiplier of deltaTime.
+    public float m_LaneChangeRate = 5f;
+
+    private float m_NextLaneChangeTime = 0;
+    // A lane change only starts once the offset is this close to its current target.
+    private float m_LaneSettleThreshold = 0.05f;
 	// Use this for initialization
 	void Start () 
     {
@@ -51,7 +66,8 @@
         // Lerp by deltaTime*5 closes part of the gap each step; for example, with a 0.02 s step, t
         // is 0.1, so speed goes from 0 toward 20 as 2, then 3.8.
         m_CurrentSpeed = Mathf.Lerp(m_CurrentSpeed, CompeteManager.self.obstacleCarSpeed, Time.deltaTime * 5);
-        m_CurrentShiftValue = Mathf.Lerp(m_CurrentShiftValue, m_TargetShiftValue, Time.deltaTime * 5);
+        UpdateLaneChange();
+        m_CurrentShiftValue = Mathf.Lerp(m_CurrentShiftValue, m_TargetShiftValue, Time.deltaTime * m_LaneChangeRate);
         m_PreState = m_SplineController.GetNextPoint(m_PreState, Time.deltaTime, m_CurrentSpeed);
 
         // The offset uses the car's right axis from before this step's rotation is applied.
@@ -100,6 +116,8 @@
         m_PreState.point = m_SplineController.GetPointByIndex(index);
         transform.position = m_PreState.point + transform.right * m_CurrentShiftValue;
         m_PreState.preTime = Time.time;
+        // A pooled car starts a fresh lane-change schedule from this spawn.
+        ScheduleNextLaneChange();
     }
 
     public void SetSplineController(SplineController sc)
@@ -108,8 +126,58 @@
         m_SplineController.m_SplineControllerRecycle -= Recycle;
         m_SplineController = sc;
         AddDelegate();
+        // The lane target and lane-change schedule carry over, so a swap in progress finishes
+        // across the join.
         m_PreState.nextIndex = 10;
         m_PreState.preTime = Time.time;
+    }
+
+    private void ScheduleNextLaneChange()
+    {
+        float min = Mathf.Min(m_MinLaneChangeInterval, m_MaxLaneChangeInterval);
+        float max = Mathf.Max(m_MinLaneChangeInterval, m_MaxLaneChangeInterval);
+        m_NextLaneChangeTime = Time.time + UnityEngine.Random.Range(min, max);
+    }
+
+    private void UpdateLaneChange()
+    {
+        if (m_LaneShifts == null || m_LaneShifts.Length < 2)
+        {
+            return;
+        }
+        if (Time.time < m_NextLaneChangeTime)
+        {
+            return;
+        }
+        // Wait for the previous move to finish; the change fires as soon as the car settles.
+        if (Mathf.Abs(m_CurrentShiftValue - m_TargetShiftValue) > m_LaneSettleThreshold)
+        {
+            return;
+        }
+
+        int current = GetNearestLaneIndex(m_TargetShiftValue);
+        int step = UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
+        int next = current + step;
+        if (next < 0 || next >= m_LaneShifts.Length)
+        {
+            // At a road edge the only neighbour is on the other side.
+            next = current - step;
+        }
+        m_TargetShiftValue = m_LaneShifts[next];
+        ScheduleNextLaneChange();
+    }
+
+    private int GetNearestLaneIndex(float shift)
+    {
+        int nearest = 0;
+        for (int i = 1; i < m_LaneShifts.Length; i++)
+        {
+            if (Mathf.Abs(m_LaneShifts[i] - shift) < Mathf.Abs(m_LaneShifts[nearest] - shift))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 
     private void AddDelegate()
